BrokerImport points both services at its own throwaway stand-in servers by changing six app settings: port, host and TLS for the security-data and broker services. Its cleanup restores only the security-data port. Afterwards the broker service still points at a stopped server, and any host or TLS value from the fixture stays overwritten. Every setting the test changes should be put back, whether the test passes or fails.

The Broker helper starts a stand-in server and then loops over "securityData" and "brokerApi", writing three settings for each: Port, Host and Tls. That is six settings per call, and BrokerImport calls it twice. The test's finally block saves and restores only one of them, securityDataPort, read into securityPort at the start. The other five keep whatever the last Broker call wrote. That is the port of the "new-account" server, which has already been disposed by its using block, plus "127.0.0.1" and "false". Any later test in the same run that reads the broker service settings, or relies on the fixture's host or TLS choice for security data, then works against a dead endpoint or a configuration it did not set up. Whether that shows up depends on test order, which makes it a flaky dependency.

A concrete case: if brokerApiPort held 5001 before the test, then after it today it holds the port of the second stand-in, and nothing listens there. The same happens if securityDataTls was "true" for the fixture: it stays "false". With the fix, all six keys hold their original values once the finally block runs.

I could add five more local variables beside securityPort and five more restore calls, but that repeats the names that Broker builds in its loop and is easy to get out of step with it. Instead I derive the same six keys the way Broker does, from the two service prefixes and the three suffixes. I read each key with globalHelper.ReadAppSetting into a Dictionary before anything changes. The finally block then writes every entry back with globalHelper.AddUpdateAppSettings. Both calls are already used in the file in the same form, and System.Linq and System.Collections.Generic are already imported. The save happens at the top of the method, before the try, just as the single read did. So a failure in either server block still leads to a full restore, and the culture restore in the finally stays as it is.

One edge case is a key that had no value before the test, perhaps the broker service settings if the fixture never sets them. ReadAppSetting then probably returns null, and writing that back probably leaves the key empty rather than removed. That is still closer to the prior state than a port of a stopped server. The restore of securityDataPort itself behaves exactly as before, since it is one of the six keys.

No assertion changes. The checks on account 111's cash and position value and on account 222's activity and single position stay the same. The only difference a later test can notice is that the settings are intact. A comment at the save explains why all of them are kept.

@@ -203,7 +203,10 @@
     [Fact]
     public void BrokerImport()
     {
-      string securityPort = globalHelper.ReadAppSetting("securityDataPort");
+      // the stand-ins set port, host and TLS for both services; all of them go back afterwards
+      Dictionary<string, string> settings = new[] { "securityData", "brokerApi" }
+        .SelectMany(x => new[] { x + "Port", x + "Host", x + "Tls" })
+        .ToDictionary(x => x, x => globalHelper.ReadAppSetting(x));
       string db = global.appDB.getDatabaseNameAndPath(true);
       string deposit = $$"""{ "type": "ACH_RECEIPT", "transactionDate": "{{Day(-2)}}T00:00:00+0000", "settlementDate": "{{Day(-2)}}", "netAmount": 1000.5, "description": "DEPOSIT", "transactionId": 1 }""";
       string cashOnly = $$"""{ "accountId": "111", "type": "CASH", "cashBalance": 1000.5, "positions": [], "transactions": [{{deposit}}] }""";
@@ -246,7 +249,7 @@
       finally
       {
         CultureInfo.CurrentCulture = culture;
-        globalHelper.AddUpdateAppSettings("securityDataPort", securityPort);
+        foreach (var setting in settings) globalHelper.AddUpdateAppSettings(setting.Key, setting.Value);
       }
     }
   }
